Barrel exits can only be followed in one direction, from a DNA module index to a world position. The listing of a player's barrel positions does not say which module each one belongs to, and a world point near a ship cannot be traced to the barrel it came from. Effects that start from a position therefore cannot pick the right module.

Callers should be able to get the module index along with each listed position, and to ask which module's barrel is nearest a world point within a distance they choose, with ties going to the lowest index. Existing calls must behave as they do now.

The cache holds ship-local offsets keyed by DNA module index, and its header describes a single direction of travel: the offsets are mapped to world positions against a ship transform. TryResolveWorldPosition takes a module index as input, so the caller must already know the module. Nothing starts from a position and ends at a module.

GetBarrelWorldPositions comes closest and then loses the information. Its loop walks key and value pairs, transforms kvp.Value and adds it to results, but never uses kvp.Key. The comment says the positions come in dictionary order, so a caller cannot safely reconstruct the modules by counting. The identity is in hand at that very line and is dropped.

Take a ship at (10, 0, 0) with no rotation and unit scale, with module 4 at local (1, 0, 2) and module 7 at local (-1, 0, 2). Today the listing gives (11, 0, 2) and (9, 0, 2), in whichever order the dictionary yields, and returns 2. Nothing in that output ties (11, 0, 2) to module 4. With the wider listing, the second list carries 4 at the same position in the list as (11, 0, 2) and 7 at the same position as (9, 0, 2), while the first list and the count remain what they are now.

For the listing I prefer an optional trailing List<byte> over a list of pairs. Changing the element type of results would break every caller that passes a List<Vector3>, and a separate pair-returning method would repeat the whole walk. A parallel list defaulting to null leaves the three-argument call compiling and doing the same work, and it fits the present habit of filling a buffer that the caller owns and can reuse.

The parallel list has to follow the same lifetime as results. I clear it right after results and before the ship check, so a null ship or an unknown player leaves both lists empty. If only results were cleared, a reused buffer would keep indices from the previous ship and the two lists would disagree in length, which is worse than having no indices at all.

The listing alone still leaves each caller to write its own distance search and keep two buffers for it. That search belongs beside the data, so I add TryFindNearestModule, which takes a world point and a maximum distance and gives back both the module index and the resolved barrel position. It walks the table directly and needs no list. The bool result matters, because a module index of 0 on failure could also be a genuine index, and the summary says so.

I compare distances in world space, not by pulling the point into ship space. The offsets go through TransformPoint, which applies scale, so under a non-uniform scale the nearest barrel in local space need not be the nearest in the world. A caller's limit is also naturally in world units. Transforming each offset is the same work the listing already does per barrel, and a ship probably has few barrels.

The limit is inclusive and is compared squared to avoid a square root. With the ship above, the point (10.8, 0, 2) and a limit of 0.5, module 4 is 0.2 away, so 0.04 passes against 0.25, while module 7 is 1.8 away and 3.24 does not. The answer is module 4 at (11, 0, 2). Squaring would turn a negative limit into a positive one, so a negative limit is rejected up front. Positive infinity squares to infinity and serves as no limit at all.

Ties need a rule, because mirrored barrels make them ordinary. The point (10, 0, 2) is exactly 1 from both barrels in the example. If the first or last one visited won, the answer would depend on dictionary order and could differ between two clients. I let the lowest index win, so a limit of 1 gives module 4 whichever entry comes first, and a limit of 0.5 finds nothing. The squared values are compared exactly; barrels that are merely almost equally far are decided by the real difference, which is the honest answer.

The range test is written as a negated less-than-or-equal. A NaN in an offset or in the point makes every ordinary comparison false, so a plain greater-than test would let that entry through as the best match. Negated, such a barrel is skipped and the others are still considered.

Around this, the header comment speaks of two lookups and one direction, which stops being true, so it needs rewording. The comment above results.Clear() must cover both lists, and TryResolveWorldPosition gains a short summary pointing to its counterpart. NetClient passes synced indices and offsets to Apply, and PlayerTracker calls ClearPlayer with an entity id; neither call changes, and no message format is involved.

Tests should pin the pairing by checking that each listed index resolves, through TryResolveWorldPosition, to the position beside it, and that both lists come back empty for a null ship even when they start out filled. For the nearest search I would cover the clear winner, a barrel exactly at the limit, a point out of range, a negative limit, and the mirrored tie with the modules applied in both orders. One case with a non-uniformly scaled ship should guard the choice of world space.

@@ -1,7 +1,8 @@
 /*
  * Caches, per player id, barrel exit offsets in ship-local space keyed by DNA module index, and
- * maps them back to world positions against a given ship transform. Apply writes a player's table,
- * the two lookups read it, and ClearPlayer drops it.
+ * maps them back to world positions against a given ship transform, or a world point back to the
+ * module whose barrel is nearest. Apply writes a player's table, the three lookups read it, and
+ * ClearPlayer drops it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Goes from a module to its barrel position; TryFindNearestModule goes the other way.
+        /// </summary>
         public static bool TryResolveWorldPosition(
             int playerId,
             Transform shipTransform,
@@ -76,14 +80,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists every barrel position of a player. If dnaModuleIndices is given, its entry i is
+        /// the module that results[i] belongs to.
+        /// </summary>
         public static int GetBarrelWorldPositions(
             int playerId,
             Transform shipTransform,
-            List<Vector3> results)
+            List<Vector3> results,
+            List<byte> dnaModuleIndices = null)
         {
-            // Results are cleared first, so the count covers this player only, in dictionary
-            // order.
+            // Both lists are cleared first, so they stay the same length and the count covers this
+            // player only, in dictionary order.
             results.Clear();
+            if (dnaModuleIndices != null)
+                dnaModuleIndices.Clear();
+
             if (shipTransform == null)
                 return 0;
 
@@ -91,10 +103,61 @@
             if (_offsetsByPlayer.TryGetValue(playerId, out map))
             {
                 foreach (KeyValuePair<byte, Vector3> kvp in map)
+                {
                     results.Add(shipTransform.TransformPoint(kvp.Value));
+                    if (dnaModuleIndices != null)
+                        dnaModuleIndices.Add(kvp.Key);
+                }
             }
 
             return results.Count;
+        }
+
+        /// <summary>
+        /// Finds the module whose barrel is nearest to a world point, no further away than
+        /// maxDistance world units. On false the module index is 0, which may also be a real
+        /// index, so check the result.
+        /// </summary>
+        public static bool TryFindNearestModule(
+            int playerId,
+            Transform shipTransform,
+            Vector3 worldPoint,
+            float maxDistance,
+            out byte dnaModuleIndex,
+            out Vector3 worldPosition)
+        {
+            dnaModuleIndex = 0;
+            worldPosition = default;
+            if (shipTransform == null || maxDistance < 0f)
+                return false;
+
+            Dictionary<byte, Vector3> map;
+            if (!_offsetsByPlayer.TryGetValue(playerId, out map))
+                return false;
+
+            bool found = false;
+            float bestSqr = maxDistance * maxDistance;
+            foreach (KeyValuePair<byte, Vector3> kvp in map)
+            {
+                // Measured in world space, since ship scale can change which barrel is nearest.
+                Vector3 candidate = shipTransform.TransformPoint(kvp.Value);
+                float sqr = (candidate - worldPoint).sqrMagnitude;
+
+                // Negated so that a NaN distance is skipped too.
+                if (!(sqr <= bestSqr))
+                    continue;
+
+                // Ties go to the lowest index, so the answer does not hang on dictionary order.
+                if (found && sqr == bestSqr && kvp.Key > dnaModuleIndex)
+                    continue;
+
+                found = true;
+                bestSqr = sqr;
+                dnaModuleIndex = kvp.Key;
+                worldPosition = candidate;
+            }
+
+            return found;
         }
 
         public static void ClearPlayer(int playerId)
